When the tutorial moves from one hint to another, the label swaps its text at once, so the old wording vanishes instead of fading like every hide does. Worse, a hint requested while the label is fading out is hidden when that fade ends, so the player may miss an instruction.

A different hint should wait for the current one to fade out, then fade in. A hint requested during any fade-out should appear once it finishes; the latest request wins, and a hide cancels a waiting hint. Repeated hides should not restart a running fade. First hints and repeated identical ones should behave as now.

The label has one careful transition and one abrupt one. Hiding goes through StartFadeOut, which puts the alpha tween at its end, plays it in reverse, waits alphaTween.duration and only then calls base.Deactivate. Changing the hint has no such step: ChangeHintText goes straight into the switch that picks the wording, and by its own comment it shows the label even for a value without a case. If a hint is already on screen, its wording is gone at the moment of the request.

The same lines hide a second problem. Deactivate starts a coroutine and forgets it, and nothing in StartFadeOut checks after the wait whether the label is still meant to go away. A hint requested during that wait is shown, and then the older coroutine resumes and calls base.Deactivate on it. Both problems have one cause: a request and a fade-out know nothing of each other.

Take a tween duration of 0.5 seconds as an example. A hide arrives at 0 and LongTap is requested at 0.2. Today LongTap comes up at 0.2 and is deactivated at 0.5, so it has about 0.3 seconds, part of which is probably spent fading in. With the new lines the request at 0.2 is only remembered as nextHint; at 0.5 the coroutine finds it and calls ShowHint with LongTap, and no pending deactivation is left to remove it.

The plain swap works the same way. With Tap on screen and LongTap requested at 0, the wording changes at 0 today. Under the new lines shownHint holds Tap, which differs from LongTap, so the reverse fade starts with the Tap wording still in place, and LongTap is shown at 0.5. The cost is that a replacement hint arrives one tween duration later, which is the price of letting the old one leave visibly.

I consider stopping the running coroutine whenever a new request or hide comes in. That cures the swallowed hint, but each restart of StartFadeOut calls ResetToEnding, so a hide in the middle of a swap would probably throw the half-faded label back to full alpha before fading again. I prefer to let a single fade-out run to its end and decide there what follows: show nextHint if there is one, otherwise deactivate. BeginFadeOut guards this with isFadingOut, so hides and swaps share one fade and neither can start a second.

That rule settles the mixed sequences. Two requests during one fade leave only the later one in nextHint. A hide sets nextHint to null first, so a swap from Tap to LongTap that is interrupted by a game start ends in base.Deactivate and LongTap never appears. A second hide while the first is running changes nothing; today it would rewind the tween and start a second coroutine, with the first still deactivating the label at its own time.

Some cases should stay as they are. With nothing shown, shownHint is null and the request goes directly to ShowHint, so the tap-to-start text outside the tutorial needs no prior fade. Asking again for the hint already on screen also goes directly to ShowHint, because fading a text out only to bring the same text back gains nothing. A hide with no hint on screen still runs the reverse fade as before, since I cannot assume how the label starts out in a scene; a hint requested during that fade waits for it too.

The flag brings one new risk. Deactivating the game object stops its coroutines, so a fade cut off that way would never clear isFadingOut, and every later hint would wait for an end that does not come. I therefore clear the flag where the event handlers are detached. I leave nextHint alone there, because the next request overwrites it and the next hide clears it. If only the component is disabled, the coroutine carries on and finishes its work as it does today.

The new state is private and unserialized, so scene setup is unaffected: GameScene attaches the component and sets rootHolder, hintText and alphaTween by name, and all three keep their meaning. One tutorial test asserts that "panel HintUI" is absent from a particular entry. It is worth checking that no hint is requested during a fade-out just before that point, since such a hint now survives where it used to be hidden.

Tests should pin the order of events rather than exact alpha values. After Tap, a LongTap request must leave the Tap wording until the duration has passed and then show LongTap. A hide followed by a request within the duration must end with the label visible, while a request followed by a hide must end with it hidden. A further case should deactivate the object during a fade, enable it again and check that a new hint still comes up.

@@ -2,7 +2,9 @@
  * Shows a hint label that fades in and out. Outside the tutorial it shows the tap-to-start text
  * from Awake; in the tutorial, TutorialManager picks the text and hides it. Each game start hides
  * the label. Hiding plays the alpha tween in reverse and deactivates through the base class only
- * after the tween's duration.
+ * after the tween's duration. A different hint requested while one is on screen, or any hint
+ * requested during a fade-out, waits for that fade to end and then fades in. A hide drops a
+ * waiting hint.
  */
 using Drasarex.MB.Core;
 using Drasarex.MB.Data;
@@ -19,6 +21,12 @@
         private TextMeshProUGUI hintText;
         [SerializeField]
         private TweenAlphaUI alphaTween;
+
+        // The hint on screen, including while it fades out. Null when the label is hidden.
+        private HintTextEnum? shownHint;
+        // The hint to show when the running fade-out ends. Null means the label gets hidden.
+        private HintTextEnum? nextHint;
+        private bool isFadingOut;
 
         protected override void Awake()
         {
@@ -45,6 +53,9 @@
             GameManager.OnGameStarted -= Deactivate;
             TutorialManager.OnRequestTextHint -= ChangeHintText;
             TutorialManager.OnHideTextHint -= Deactivate;
+            // Deactivating the object stops its coroutines, so a cut-off fade-out would never clear
+            // the flag and later hints would wait forever.
+            isFadingOut = false;
         }
 
         protected override void Activate()
@@ -57,6 +68,18 @@
 
         protected override void Deactivate()
         {
+            nextHint = null;
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            // Only one fade-out runs at a time. What follows it is decided when it ends.
+            if (isFadingOut)
+            {
+                return;
+            }
+            isFadingOut = true;
             StartCoroutine(StartFadeOut());
         }
 
@@ -64,14 +87,35 @@
         {
             alphaTween.ResetToEnding();
             alphaTween.PlayReverse();
-            // The base deactivation waits for the reverse fade, so the label fades out rather than
-            // vanishing.
+            // The next hint or the base deactivation waits for the reverse fade, so the label fades
+            // out rather than vanishing.
             yield return WaitFor.GetWaitForSecond(alphaTween.duration);
+            isFadingOut = false;
+            if (nextHint.HasValue)
+            {
+                ShowHint(nextHint.Value);
+                yield break;
+            }
+            shownHint = null;
             base.Deactivate();                
         }
 
         private void ChangeHintText(HintTextEnum hint)
         {
+            nextHint = hint;
+            // The same hint again has no old text to fade out, so it is shown directly.
+            bool replacesHint = shownHint.HasValue && shownHint.Value != hint;
+            if (isFadingOut || replacesHint)
+            {
+                BeginFadeOut();
+                return;
+            }
+            ShowHint(hint);
+        }
+
+        private void ShowHint(HintTextEnum hint)
+        {
+            shownHint = hint;
             // An enum value without a case keeps the old text but still shows the label.
             switch (hint)
             {
